The flow canvas contract makes AI suggestions and content image export available only as part of the whole canvas. Code that needs just one of them must depend on, and in a test stand in for, every canvas member. The AI suggestion members are also scattered between the events and the methods.

Let code depend on AI suggestions alone, or on image export alone, with each readable in one place. The full canvas contract must still offer every member with the same signature. Only code that implements or reflects on those members explicitly through the canvas contract may need to follow.

The canvas contract is one flat interface, IFlowViewModule, and two of its concerns have little to do with drawing or editing a flow. One is AI suggestions: five events and two commands. The other is exporting the content as an image: RequestContentImage, TryGetContentImage and CancelContentImageRequest. Neither can be named as a type today, so a component that only wants to dismiss suggestions has to accept the entire canvas.

The AI part is also awkward to read. Its events sit after DropNodeOverLink in the events section, while AiDismissSuggestionsForLink and AvailableAiAutoSuggestionsForLink sit among the commands, between StartStarsAnimation and FocusCanvas. Whoever changes the suggestion flow has to find both halves, and nothing but the names connects them. The cause is simply that the interface is arranged by kind of member, not by subject.

I want two small interfaces, IFlowViewAiSuggestions and IFlowViewContentImageExport, with IFlowViewModule inheriting both. The members move and are not copied. Declaring them again on the canvas interface would hide the inherited ones, produce compiler warnings and create two separate slots for each member. With inheritance there is a single declaration, and anything typed as the canvas converts to either narrower type without a cast.

For image export, the existing comment already points to IExportableToImageView, so inheriting from that looks tempting. I prefer not to. The comment promises the same sequence, not the same signatures, and those would have to be checked first. Any code that tests a view for that interface would also start to recognise the canvas, which is a change in behaviour nobody asks for. The remark stays as documentation on the new interface. I also leave the paired Can and acting events for links and drops where they are, because they are the canvas's own editing work.

Taking one call as an example, AiDismissSuggestionsForLink("n1", "n2") on a variable of type IFlowViewModule compiles today and reaches the implementing object with those two keys. Afterwards the same expression finds the method through the inherited interface and reaches the same object with the same keys. What is new is that a method whose parameter is IFlowViewAiSuggestions can take that variable and make the same call. A test double for such a method needs five events and two methods, where today it needs every canvas member.

The types that build on the contract should carry over. IFlowView and IFlowViewModuleReact extend IFlowViewModule, so they pick up both new interfaces transitively. FlowView names IFlowViewModule as its interface, and public members on it satisfy an inherited interface just as they satisfy a direct one. None of those declarations has to mention the new types.

Two uses are sensitive to where a member is declared. An explicit implementation written as IFlowViewModule.TryGetContentImage no longer compiles, because the qualifier must be the declaring interface; it would have to say IFlowViewContentImageExport. Reflection is the other one: typeof(IFlowViewModule).GetMethod("TryGetContentImage") returns the method today and null afterwards, since a lookup on an interface type does not include its base interfaces. The implementations are probably plain public members, but both points need a search before this goes in. Assemblies compiled against the old shape also have to be rebuilt together with this one.

Names, parameter types, return types and event handler types all stay as they are. That includes string as the result of TryGetContentImage and ImageFileType as the argument of the request. The note that a link is identified by the keys of the nodes before and after it travels with the dismiss command, and the note about the separate prepare, request and cancel events travels with the events. The opening description of the contract should say that these two concerns are contracts of their own, otherwise a reader looks for them in the canvas interface and finds nothing.

Most of the checking is done by the compiler: if the solution builds, every implementer still supplies every member. A small test can pin down the rest. It should assert that IFlowViewModule is assignable to both narrower interfaces, and that a handler attached to AiRequestSuggestions through IFlowViewAiSuggestions can be removed again through IFlowViewModule on the same object. That second check guards against someone later redeclaring an event on the canvas interface, which would quietly split it in two.

@@ -3,11 +3,47 @@
  * selecting nodes, double clicks and label changes, check-then-act pairs for linking and dropping,
  * AI suggestion events, a stars animation key and comment interactions. Its commands refresh the
  * flow, selection, scroll and zoom, start editing or animation, handle AI suggestions, focus the
- * canvas, read pending edits and export the canvas content as an image.
+ * canvas, read pending edits and export the canvas content as an image. AI suggestions and image
+ * export are contracts of their own, which the canvas contract includes, so that code needing only
+ * one of them does not have to depend on the whole canvas.
  */
 namespace ServiceStudio.View
 {
-    public interface IFlowViewModule
+    /// <summary>
+    /// AI suggestions on the flow canvas: the events raised while suggestions are prepared,
+    /// requested and cancelled, and the commands that handle the suggestions for a link.
+    /// </summary>
+    public interface IFlowViewAiSuggestions
+    {
+        /// <summary>
+        /// AI suggestions have separate prepare, request, cancel-prepare and
+        /// cancel-request-or-close events, plus a query for an automatic suggestion link.
+        /// </summary>
+        event FlowViewAiPrepareSuggestionsEventHandler AiPrepareSuggestions;
+        event FlowViewAiRequestSuggestionsEventHandler AiRequestSuggestions;
+        event FlowViewAiCancelPrepareSuggestionsEventHandler AiCancelPrepareSuggestions;
+        event FlowViewAiCancelRequestOrCloseSuggestionsEventHandler AiCancelRequestOrCloseSuggestions;
+        event FlowViewAiSuggestionGetAutoSuggestionLinkEventHandler AiSuggestionGetAutoSuggestionLink;
+
+        /// <summary>
+        /// The link is identified by the keys of the nodes before and after it.
+        /// </summary>
+        void AiDismissSuggestionsForLink(string nodeKeyBefore, string nodeKeyAfter);
+        void AvailableAiAutoSuggestionsForLink();
+    }
+
+    /// <summary>
+    /// Content image export follows the same request, try-get and cancel sequence as
+    /// IExportableToImageView.
+    /// </summary>
+    public interface IFlowViewContentImageExport
+    {
+        void RequestContentImage(ImageFileType imageFileType);
+        string TryGetContentImage();
+        void CancelContentImageRequest();
+    }
+
+    public interface IFlowViewModule : IFlowViewAiSuggestions, IFlowViewContentImageExport
     {
         /*—————————————————————————————————————————————————————————————————————————*/
         /* PROPERTIES */
@@ -30,15 +66,6 @@
         event FlowViewCanDropNodeOverLinkEventHandler CanDropNodeOverLink;
         event FlowViewDropNodeOverLinkEventHandler DropNodeOverLink;
         /// <summary>
-        /// AI suggestions have separate prepare, request, cancel-prepare and
-        /// cancel-request-or-close events, plus a query for an automatic suggestion link.
-        /// </summary>
-        event FlowViewAiPrepareSuggestionsEventHandler AiPrepareSuggestions;
-        event FlowViewAiRequestSuggestionsEventHandler AiRequestSuggestions;
-        event FlowViewAiCancelPrepareSuggestionsEventHandler AiCancelPrepareSuggestions;
-        event FlowViewAiCancelRequestOrCloseSuggestionsEventHandler AiCancelRequestOrCloseSuggestions;
-        event FlowViewAiSuggestionGetAutoSuggestionLinkEventHandler AiSuggestionGetAutoSuggestionLink;
-        /// <summary>
         /// The node key for the stars animation is queried by event, and the animation is started
         /// by StartStarsAnimation.
         /// </summary>
@@ -60,23 +87,11 @@
         void RefreshZoom();
         void StartInPlaceTextEditing();
         void StartStarsAnimation();
-        /// <summary>
-        /// The link is identified by the keys of the nodes before and after it.
-        /// </summary>
-        void AiDismissSuggestionsForLink(string nodeKeyBefore, string nodeKeyAfter);
-        void AvailableAiAutoSuggestionsForLink();
         void FocusCanvas();
         /// <summary>
         /// Pending changes of the object being edited are returned as a value rather than raised as
         /// an event.
         /// </summary>
         FlowObjectPendingChanges GetFlowObjectInEditionPendingChanges();
-        /// <summary>
-        /// Content image export follows the same request, try-get and cancel sequence as
-        /// IExportableToImageView.
-        /// </summary>
-        void RequestContentImage(ImageFileType imageFileType);
-        string TryGetContentImage();
-        void CancelContentImageRequest();
     }
 }
